A loop whose vertices are walked in reverse currently produces edges with swapped endpoints, and every coedge is still flagged forward. The coedge flag therefore says nothing about winding, and a boundary edge loses the direction in which its vertices were listed. That makes it harder to recognise as the same edge elsewhere in a model.

Let a caller choose, when creating a loop, that a reverse walk keeps each edge in its listed direction and marks the coedge as reversed instead. The walk order around the loop must not change, and loops created the existing ways must give exactly what they give today.

The reverse branch of GenerateCoedges walks the vertex list from the last index down to the first and builds each edge from the vertex it is leaving to the vertex it is reaching. Every coedge is then created with true as its second argument. The comment above the branches says it outright: the winding is carried by vertex order, not by the coedge flag. The geometry is consistent, but a coedge exists to say how a loop uses an edge, and here that information is folded into the edge itself.

Take the one-based input 1, 2, 3, which AddVertexIndex stores as 0, 1, 2. With edgesOrientatedForward false, the present lines give edges 2-1, 1-0 and 0-2, all flagged true. With the new choice switched on, the same input gives edges 1-2, 0-1 and 2-0, all flagged false. Read through their flags, those coedges still run 2 to 1, 1 to 0 and 0 to 2, so the ring is traversed in the same sequence. Only the place where the direction is recorded moves.

The flag already has this meaning in the rest of the program. Other code builds a coedge by passing whether its orientation equals Coedge.Direction.Forward, so false is an established value for a coedge that runs against its edge. I therefore don't need a new notion of orientation, only a way for this class to produce the existing one from a vertex list.

I can't simply switch the reverse branch over for everyone. Callers that build a loop with the single boolean get swapped endpoints today, and some consumer probably matches edges by those start and end indices. So this has to be opt-in. A second constructor taking both booleans fits, because the walk direction is already fixed at construction and the two choices belong together. I prefer a separate overload to an optional parameter on the existing constructor: the current signature stays intact for assemblies already compiled against it. Chaining to the one-boolean constructor keeps the list creation and the walk flag in one place.

Another route would be to leave the generated edges alone and have callers fix them up afterwards. That would mean every caller swapping endpoints and rebuilding coedges after the fact, when the loop already knows which way it walked. The reverse branch creates coedges in two spots, inside the countdown and at the closing edge, and both must follow the same rule or the last coedge would contradict the others. I'll put that rule in one small private method that takes the vertex where the walk starts and the one where it ends, and use it in both spots.

The edge cases follow from passing the indices in the same order as now. An empty vertex list still fails on reading index 0 in the closing step, since the countdown never runs. A single vertex still gives one edge from that vertex to itself; with the choice on it is flagged false, which is harmless because both ends are equal. Repeated calls keep appending another ring. In a forward walk the listed direction and the walking direction already agree, so the choice has no effect there, and the constructor documentation should say so.

Some comments would become false and need to move with the behaviour. The description of mEdgesOrientatedForward claims that coedges are flagged forward either way, and the explanation in GenerateCoedges says the flag never carries winding. The remark on the closing edge should speak of the coedge running from vertex 0 to the last vertex, since the stored edge may now point the other way.

A test should pin the three-vertex case for a reverse walk with the choice off and on, checking endpoints, flags and order, including the closing coedge. It should also confirm that a forward loop gives the same result with either setting. Before a conversion path turns this on, it still has to be checked that the code reading CoEdges honours a false flag; if it looked only at the endpoints, it would take the edges in the wrong direction.

@@ -12,9 +12,14 @@
 
         /// <summary>
         /// This flag only sets the walk order in GenerateCoedges; the coedges it creates are
-        /// flagged forward either way.
+        /// flagged forward unless the walk is reversed and mKeepListedEdgeDirection is set.
         /// </summary>
         private bool mEdgesOrientatedForward;
+        /// <summary>
+        /// When set, a reverse walk keeps each edge in the direction its vertices were listed and
+        /// flags the coedge as reversed, instead of swapping the edge's endpoints.
+        /// </summary>
+        private bool mKeepListedEdgeDirection;
         private List<LorviVia_BREP_CoEdge> coedges;
         /// <summary>
         /// This list is null until InitialiseVertexPointList is called, so AddVertexIndex and
@@ -54,6 +59,20 @@
         {
             this.coedges = new List<LorviVia_BREP_CoEdge>();
             this.mEdgesOrientatedForward = edgesOrientatedForward;
+        }
+
+        /// <summary>
+        /// LorviVia_BREP_Loop constructor.
+        /// </summary>
+        /// <param name="edgesOrientatedForward">indicates whether vertices are
+        ///                                      ordered clockwise or anticlockwise</param>
+        /// <param name="keepListedEdgeDirection">if true, a reverse walk leaves the edges as listed
+        ///                                       and flags their coedges as reversed; it has no
+        ///                                       effect on a forward walk</param>
+        public LorviVia_BREP_Loop([MarshalAs(UnmanagedType.U1)] bool edgesOrientatedForward, [MarshalAs(UnmanagedType.U1)] bool keepListedEdgeDirection)
+            : this(edgesOrientatedForward)
+        {
+            this.mKeepListedEdgeDirection = keepListedEdgeDirection;
         }
 
 
@@ -106,6 +125,21 @@
         }
 
         /// <summary>
+        /// Creates the coedge for one step of a reverse walk
+        /// </summary>
+        /// <param name="from">index of the vertex the step leaves</param>
+        /// <param name="to">index of the vertex the step reaches</param>
+        private LorviVia_BREP_CoEdge CreateReverseWalkCoEdge(int from, int to)
+        {
+            if (this.mKeepListedEdgeDirection)
+            {
+                // the edge runs as listed, so the coedge runs against it
+                return new LorviVia_BREP_CoEdge(new LorviVia_BREP_Edge(to, from), false);
+            }
+            return new LorviVia_BREP_CoEdge(new LorviVia_BREP_Edge(from, to), true);
+        }
+
+        /// <summary>
         /// Traverse the list of vertices and reference their CoEdges
         /// </summary>
         public void GenerateCoedges()
@@ -113,7 +147,9 @@
 
                 // One-based input 1,2,3 is stored as 0,1,2; forward order gives edges 0-1, 1-2,
                 // 2-0, otherwise 2-1, 1-0, 0-2. The winding is carried by vertex order, not by the
-                // coedge flag. Coedges are appended, so a second call adds a second ring.
+                // coedge flag, unless mKeepListedEdgeDirection is set: the reverse walk then gives
+                // 1-2, 0-1, 2-0 flagged as reversed. Coedges are appended, so a second call adds a
+                // second ring.
                 if (this.mEdgesOrientatedForward == true)
                 {
                     // Iterate over entire vertexpoint list searching for two endpoints pairs.
@@ -149,20 +185,13 @@
                     {
                         // calculate index of next vertex in list
                         int next = i - 1;
-                        // information on the two vertices is inserted as an Edge. BREPEdge is defined by two vertices.
-                        LorviVia_BREP_Edge newEdge = new LorviVia_BREP_Edge(vertexIndices[i], vertexIndices[next]);
-
-                        // create a forward coedge
-                        LorviVia_BREP_CoEdge newCoEdge = new LorviVia_BREP_CoEdge(newEdge, true);
-                        this.coedges.Add(newCoEdge);
+                        this.coedges.Add(CreateReverseWalkCoEdge(vertexIndices[i], vertexIndices[next]));
                     }
 
                     // Close the loop from the first vertex back to the last one
-                    LorviVia_BREP_Edge finalEdge = new LorviVia_BREP_Edge(vertexIndices[0], vertexIndices[LastVertexIndex]);
-                    // In reverse order the walk ends at vertex 0, so this edge from 0 to the last
+                    // In reverse order the walk ends at vertex 0, so this coedge from 0 to the last
                     // vertex joins the ring end to start.
-                    LorviVia_BREP_CoEdge finalCoEdge = new LorviVia_BREP_CoEdge(finalEdge, true);
-                    this.coedges.Add(finalCoEdge);
+                    this.coedges.Add(CreateReverseWalkCoEdge(vertexIndices[0], vertexIndices[LastVertexIndex]));
                 }
       
         }
